Creating a scope and waiting for it to appear are tangled together in CreateScope. The same REST address is put together twice under two names, and the polling loop mixes sending the request, reading the reply and deciding whether to wait again. The comment there speaks of a 404 for a single scope, while the code searches the list of scopes, and OnScopeStatus tests its match through a double negative. Please simplify this so that the wait logic can be read at a glance. Requests, timeout handling, the pause between attempts and results must stay as they are.

CreateScope does two jobs: it posts the new scope, then polls until the server lists it. Both talk to the same address. The present code builds that address once as path, from collBucket, and again as scopesPath, from a second conn.Qu("bucket"). The two expressions differ only in spacing and in that intermediate local, so for a bucket called travel both come out as /pools/default/buckets/travel/scopes, assuming StringUtils.Ow leaves plain letters alone. Nothing tells a reader that they are meant to be equal, and someone who corrects one can easily miss the other.

The loop is the larger problem. Each pass creates a ResponseHandler, turns on its output, sends the GET, clears found, sets up an ExpressionWalker with six calls, and only then reaches the decision that matters: stop, or wait 500 and try again. The handler variable from the POST is also reused for every GET, so one local serves two unrelated purposes. The actual rule of the loop is three or four lines long and sits at the bottom of all that.

I want one pass of the check to be a private method, IsScopeListed, which takes the connection and the address and returns whether the scope turned up. It has its own handler, so the one in CreateScope belongs to the POST alone. The loop then reads as its condition, a check that breaks out, and the pause. I also considered moving the whole wait, deadline included, into a method. That would carry the timeout arithmetic and waitLock along with it and touch more code, while the part that is hard to follow is the request and walker setup.

The found field has to stay. The walker is given this object as its IExecutionContext, and the match comes back through OnScopeStatus, which can only leave its answer on the instance. IsScopeListed therefore clears found after the GET and before the walker is set up, the same order as now, and returns the field at the end. The check after the loop keeps reading found too, which is right for every way out of the loop: after a break it is true, and when the deadline passes it holds the false of the last attempt.

OnScopeStatus computes failed as the negation of a name comparison and then acts on its negation. Comparing directly says the same thing. Take a scope named inventory and a reply that yields _default and then inventory. Today the first callback gives failed as true and leaves found alone, and the second gives failed as false and sets found. With the direct comparison the first is simply unequal and the second is equal, so found ends up true in both versions. Had inventory come first, a later _default would not reset it, because neither form ever assigns false there.

The time limits need care because they are easy to disturb. With a Timeout that parses to 60, timeout is 60000 and the loop runs while the clock is at or before endTime. With 0, the first half of the condition is always true and polling goes on until the scope is found. I leave that condition and both computations alone. The try block still wraps only the pause, so an exception from the GET or from the walker leaves the loop exactly as it does now instead of being swallowed.

The comment above the wait also needs correcting. It promises a GET for the scope that will 404 until the scope exists, but the address is the bucket's scopes collection and success is decided by matching a name in the reply. Once a method called IsScopeListed sits beside it, the old wording would contradict the code, so it should say that we request the list until the new scope shows up or we time out.

CouchbaseProcedure and CreateTableCommand both create this command with its parameterless constructor, and I leave that and the public methods' signatures untouched. The bucket setting is now read once, before the POST, which gives the same address unless something changes the setting in between; that is improbable. A test should pin down that the POST and every GET use the same address, that a reply without the name leads to another attempt, that a match at any position ends the wait, and that a scope which never appears still ends in the timeout failure.

@@ -11,54 +11,54 @@
 			string no = "";
 			return no;
 		}
+		// Requests the list of scopes and reports whether the new scope is in it
+		private bool IsScopeListed(QueryConnection conn, string scopesPath) {
+			ResponseHandler handler = new ResponseHandler(conn);
+			handler.EnableOutput(true);
+			SendRequest("GET", scopesPath, null, null, handler);
+			found = false;
+			
+			ExpressionWalker walker = new ExpressionWalker(conn);
+			walker.F(true);
+			walker.V((IExecutionContext)this);
+			walker.t(false);
+			walker.o("/scopes");
+			walker.i(handler.GetOutput());
+			walker.d();
+			return found;
+		}
 		public void CreateScope(QueryConnection conn) {
 			SetContext(conn);
 			RequireSetting("CreateScope", "bucket");
 			RequireSetting("CreateScope", "name");
 			
 			ResponseHandler handler = new ResponseHandler(conn);
-			string collBucket = conn.Qu("bucket");
+			string scopesPath = "/pools/default/buckets/" + StringUtils.Ow(conn.Qu("bucket")) + "/scopes";
 			string collName = conn.Qu("name");
 			
 			// Create the scope
-			string path = "/pools/default/buckets/"+StringUtils.Ow(collBucket)+"/scopes";
 			ItemList<string> names = new ItemList<string>();
 			names.Add("name");
 			ItemList<string> values = new ItemList<string>();
 			values.Add(collName);
-			SendRequest("POST", path, names, values, handler);
+			SendRequest("POST", scopesPath, names, values, handler);
 
 			// This API currently can return before the scope is fully initialized
-			// in REST. So we'll do a GET for the scope which
-			// will 404 until it times out, or is initialized
+			// in REST. So we'll do a GET for the list of scopes
+			// until the new one shows up in it, or we time out
 			object waitLock = new object();
-			string scopesPath = "/pools/default/buckets/" + StringUtils.Ow(conn.Qu("bucket")) + "/scopes";
 			scopeName = collName;
 			
 			int timeout = StringUtils.ns(conn.Qu("Timeout"), 60) * (1000);
 			long endTime = ArrayUtils.h() + timeout;
 			
 			while (timeout <= 0 || ArrayUtils.h() <= endTime) {
-				handler = new ResponseHandler(conn);
-				handler.EnableOutput(true);
-				SendRequest("GET", scopesPath, null, null, handler);
-				found = false;
-				
-				ExpressionWalker walker = new ExpressionWalker(conn);
-				walker.F(true);
-				walker.V((IExecutionContext)this);
-				walker.t(false);
-				walker.o("/scopes");
-				walker.i(handler.GetOutput());
-				walker.d();
-				
-				if (found) {
+				if (IsScopeListed(conn, scopesPath)) {
 					break;
-				} else {
-					try {
-						StringUtils.q(waitLock, 500);
-					} catch (Exception) {}
 				}
+				try {
+					StringUtils.q(waitLock, 500);
+				} catch (Exception) {}
 			}
 			
 			if (!found) {
@@ -73,9 +73,7 @@
 		}
 		// Handle incoming callback results
 		public void OnScopeStatus(QueryConnection conn) {
-			QueryOptions collMD = conn.QS();
-			bool failed = !scopeName.Equals(collMD.MI("name"));
-			if (!failed) {
+			if (scopeName.Equals(conn.QS().MI("name"))) {
 				// found it
 				found = true;
 			}
